When a road cell in the level editor breaks a rule for its node type, all the designer gets is the error resource. A forced side left at None, two equal sides, a checkpoint tail linked to the wrong cell and a raised configError flag all look identical, so finding the mistake means checking every field by hand. Let a designer ask a selected cell, from its component menu in the inspector, what is wrong, and get the cell position and the first broken rule in the console. Editor code should be able to obtain the same explanation. Which cells count as broken, and what they display, must not change.

The validation in this class already knows exactly which rule a cell breaks, and then throws that knowledge away. ConfigIsError walks through the configError flag, the force flags and the rules for each node type, and every failing branch ends in the same return true. GetResource sees only that boolean and answers with RoadNodeInEditorError at rotation 0. A designer looking at the grid therefore learns that something is wrong and nothing else.

This hurts most for a CheckPointTail, because four quite different mistakes lead to that one picture. The sides can be wrong, the next cell can be unset, the linked cell can have no road node, or it can hold a node that is not a CheckPointHead. The last two cannot be spotted on the tail at all: its own fields look perfectly sensible, and the fault lies in another cell. The boolean findCheckPoint even folds those two cases into one before the method returns.

The natural fix is to let the check return its reason instead of a yes or no. I turn ConfigIsError into FindBrokenRule, which returns a sentence describing the first broken rule, or null when none is broken. GetResource then compares the result with null. The old method is private, so nothing outside the class can depend on its name or its return type, and making the new one public gives other editor code the explanation directly.

I consider an enum of error kinds with a separate method that turns each kind into words. It would suit callers that branch on the kind, but I know of no such need, and it splits every rule into a condition in one place and a text in another, which can drift apart. The other obvious option is a second method that only explains, next to the untouched boolean one. That duplicates the rules, and sooner or later a cell would show the error resource while the explanation claims it is fine. With one method, the drawing and the text cannot disagree.

The order of the checks has to stay as it is. configError comes first, then the force flags, then the node type. The force condition is currently one test joined with an or, so I split it into entry first and exit second, which is the order the expression evaluates anyway. I report only the first broken rule. Collecting all of them would be friendlier to a badly broken cell, but it would also run the scene search for tails that now stop earlier at their sides, and GetResource would pay for that on each call.

For a Normal node the present condition has three parts: entry side None, exit side None, or both equal. I give each part its own sentence in that same order. A Normal node with both sides at None satisfies all three, and it will be told that entrySide is not set. That is the useful answer, since saying that both sides are equal would be true but misleading. The equality sentence is then reached only when both sides hold a real value.

Head and CheckPointHead repeat the same condition, and so do Destination and CheckPointTail. If I expanded each of the four into separate messages, I would write every sentence twice. Instead I put the start-of-path rule and the end-of-path rule into two small helpers, CheckPathStartSides and CheckPathEndSides. Each sentence includes roadNodeType, so a shared helper still speaks about the right kind of node. The tail calls the end helper first and goes on to its link only when the sides are fine, as it does today.

The link check needs the most care. Today the loop goes over the found nodes, and at the first one whose position matches nextCellRow and nextCellCol it records whether that node is a CheckPointHead and breaks. I keep that first-match behaviour, but return straight from inside the loop: null for a CheckPointHead, or a sentence naming the type that was found. If the loop finishes without a match, no active road node sits at that position, and the method says so. The pair of outcomes for valid and invalid is the same as before, and findCheckPoint is no longer needed.

Take a CheckPointTail with a proper entry side, no exit side, no flags raised, nextCellRow 3 and nextCellCol 5, where the cell at row 3, column 5 holds a Normal node. Under the present lines findCheckPoint stays false, ConfigIsError returns true and the error resource comes back. Under the new lines FindBrokenRule returns "the linked cell (3, 5) holds a Normal, not a CheckPointHead", and GetResource still returns the error resource with rotation 0. If nextCellCol is -1 instead, the text is "a CheckPointTail needs a next cell, but nextCellRow is 3 and nextCellCol is -1", again with the same resource.

The explanation also needs a way to reach a designer without any work elsewhere. The component is a MonoBehaviour, so a ContextMenu method puts an item in its inspector menu. ExplainRoadError writes the cell position and the reason as a warning, with the component as context so that clicking the console line leads back to the object. For a cell with nothing wrong it writes a plain log line saying so, because a menu item that does nothing at all looks broken.

I decide against writing to the console from GetResource itself. It is probably called whenever a cell is redrawn, and a half-configured road would then flood the console while someone is still placing it. I also leave out a serialized field holding the reason. It would go stale as soon as a linked cell changed, since the tail's validity depends on a different object, and it would be stored with the component for no benefit. Asking on demand always gives the current answer.

On cost, a valid cell does the same work as now and builds no text. A broken one formats at most one short string per check, which is negligible next to the FindObjectsOfType call a linked tail already makes. The configError flag keeps its meaning too. The editor tool sets it to false on nodes, and the message for it names the field, so a designer can see that the cell is flagged and that its own sides are not what was judged.

The comments need to follow. The header and the GetResource remark both refer to ConfigIsError by name, and so does the description of configError, so each of them has to point at FindBrokenRule. The description of the check itself should state that null means no broken rule and that only the first one is reported, since a caller could otherwise take a single sentence for the full list. Node types without a case still never count as errors, which now means they return null.

A test should pin down two things. For every kind of broken cell, GetResource must still give RoadNodeInEditorError with rotation 0, and for a valid one of each type FindBrokenRule must return null. Then the reasons themselves: a force flag without its side, with both flags wrong reporting the entry first; a Normal node with no sides against one with equal sides; and a tail whose target is unset, empty, of the wrong type, and finally a CheckPointHead. The last two tail cases need a second object at the target position, and the tail cases are the ones most worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds one road cell's settings in the level editor: node type, entry and exit sides, the linked
- * next cell, teleport ids, camera target and force flags. ConfigIsError checks these settings
- * against the rules for the node type, and GetResource turns the result into a resource name plus
+ * next cell, teleport ids, camera target and force flags. FindBrokenRule checks these settings
+ * against the rules for the node type and describes the first one broken, which the Explain Road
+ * Error menu item writes to the console. GetResource turns the result into a resource name plus
  * a rotation. The node reads its grid position from a sibling EditorCellConfig and registers with
  * RoadManager in the default Init. It loads and saves through MTJSONObject and sorts by type
  * priority through CompareTo.
@@ -48,7 +49,7 @@
         public bool forceEntry = false;
         public bool forceExit = false;
         /// <summary>
-        /// When true, ConfigIsError reports an error whatever the other fields hold. Nothing in
+        /// When true, FindBrokenRule reports a problem whatever the other fields hold. Nothing in
         /// this class sets it.
         /// </summary>
         public bool configError = false;
@@ -201,73 +202,106 @@
         }
 
         /// <summary>
-        /// Checks run in order: the configError field, then a force flag without a side, then the
-        /// rules for the node type. Node types without a case never count as errors.
-        /// </summary>
-        private bool ConfigIsError()
+        /// Side rule for nodes that start a path: no entry side, and an exit side. Returns null
+        /// when the rule holds.
+        /// </summary>
+        private string CheckPathStartSides()
+        {
+            if (this.entrySide != RoadNodeModel.NextRoadNodeDirection.None)
+            {
+                return string.Format("a {0} starts a path, so entrySide must be None, not {1}",
+                    roadNodeType, entrySide);
+            }
+            if (this.exitSide == RoadNodeModel.NextRoadNodeDirection.None)
+            {
+                return string.Format("a {0} starts a path, but exitSide is not set", roadNodeType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Side rule for nodes that end a path: no exit side, and an entry side. Returns null when
+        /// the rule holds.
+        /// </summary>
+        private string CheckPathEndSides()
+        {
+            if (this.exitSide != RoadNodeModel.NextRoadNodeDirection.None)
+            {
+                return string.Format("a {0} ends a path, so exitSide must be None, not {1}",
+                    roadNodeType, exitSide);
+            }
+            if (this.entrySide == RoadNodeModel.NextRoadNodeDirection.None)
+            {
+                return string.Format("a {0} ends a path, but entrySide is not set", roadNodeType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first broken rule, or returns null when no rule is broken. Checks run in
+        /// order: the configError field, then a force flag without a side, then the rules for the
+        /// node type. Later problems are not reported until the first one is fixed. Node types
+        /// without a case never count as errors.
+        /// </summary>
+        public string FindBrokenRule()
         {
             if (configError)
             {
-                return true;
-            }
-            if (IsForceEntryError() || IsForceExitError()) {
-                return true;
+                return "the cell is flagged as wrong, configError is on";
+            }
+            if (IsForceEntryError()) {
+                return "forceEntry is on, but entrySide is not set";
+            }
+            if (IsForceExitError()) {
+                return "forceExit is on, but exitSide is not set";
             }
             switch (roadNodeType)
             {
                 case RoadNodeModel.RoadNodeType.Normal:
                     {
                         // A Normal node needs both sides set and different from each other.
-                        if (this.entrySide == RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.exitSide == RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.entrySide == this.exitSide)
+                        if (this.entrySide == RoadNodeModel.NextRoadNodeDirection.None)
                         {
-                            return true;
-                        }
-                        return false;
+                            return "a Normal node needs both sides, but entrySide is not set";
+                        }
+                        if (this.exitSide == RoadNodeModel.NextRoadNodeDirection.None)
+                        {
+                            return "a Normal node needs both sides, but exitSide is not set";
+                        }
+                        if (this.entrySide == this.exitSide)
+                        {
+                            return string.Format("entrySide and exitSide must differ, but both are {0}",
+                                entrySide);
+                        }
+                        return null;
                     }
                 case RoadNodeModel.RoadNodeType.Head:
                     {
                         // Head and CheckPointHead must start a path, with no entry side and an
                         // exit side. Destination and CheckPointTail are the reverse.
-                        if (this.entrySide != RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.exitSide == RoadNodeModel.NextRoadNodeDirection.None)
+                        return CheckPathStartSides();
+                    }
+                case RoadNodeModel.RoadNodeType.Destination:
+                    {
+                        return CheckPathEndSides();
+                    }
+                case RoadNodeModel.RoadNodeType.CheckPointHead:
+                    {
+                        return CheckPathStartSides();
+                    }
+                case RoadNodeModel.RoadNodeType.CheckPointTail:
+                    {
+                        string sideProblem = CheckPathEndSides();
+                        if (sideProblem != null)
                         {
-                            return true;
-                        }
-                        return false;
-                    }
-                case RoadNodeModel.RoadNodeType.Destination:
-                    {
-                        if (this.exitSide != RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.entrySide == RoadNodeModel.NextRoadNodeDirection.None)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                case RoadNodeModel.RoadNodeType.CheckPointHead:
-                    {
-                        if (this.entrySide != RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.exitSide == RoadNodeModel.NextRoadNodeDirection.None)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                case RoadNodeModel.RoadNodeType.CheckPointTail:
-                    {
-                        if (this.exitSide != RoadNodeModel.NextRoadNodeDirection.None ||
-                          this.entrySide == RoadNodeModel.NextRoadNodeDirection.None)
-                        {
-                            return true;
+                            return sideProblem;
                         }
                         // A tail must also name a next cell, and that cell must hold a
                         // CheckPointHead.
                         if (nextCellCol < 0 || nextCellRow < 0) {
-                            return true;
-                        }
-                        bool findCheckPoint = false;
+                            return string.Format("a CheckPointTail needs a next cell, but nextCellRow is {0} and nextCellCol is {1}",
+                                nextCellRow, nextCellCol);
+                        }
                         // FindObjectsOfType returns the active EditorRoadNodeConfig objects in the
                         // scene. The loop stops at the first node at the target cell, so only that
                         // node's type decides the result.
@@ -275,19 +309,18 @@
                         foreach (EditorRoadNodeConfig r in rList) {
                             if (r.pos.row == nextCellRow && r.pos.col == nextCellCol) {
                                 if (r.roadNodeType == RoadNodeModel.RoadNodeType.CheckPointHead) {
-                                    findCheckPoint = true;
-                                }
-                                break;
+                                    return null;
+                                }
+                                return string.Format("the linked cell ({0}, {1}) holds a {2}, not a CheckPointHead",
+                                    nextCellRow, nextCellCol, r.roadNodeType);
                             }
                         }
-                        if (!findCheckPoint) {
-                            return true;
-                        }
-                        return false;
+                        return string.Format("no active road node sits at the linked cell ({0}, {1})",
+                            nextCellRow, nextCellCol);
                     }
                 default:
                     {
-                        return false;
+                        return null;
                     }
             }
         }
@@ -296,9 +329,9 @@
         {
             string url=null;
             int rotation = 0;
-            // Any rule broken in ConfigIsError shows the error resource with no rotation, whatever
-            // the type.
-            if (ConfigIsError())
+            // Any problem found by FindBrokenRule shows the error resource with no rotation,
+            // whatever the type.
+            if (FindBrokenRule() != null)
             {
                 return new ResourceInfo("RoadNodeInEditorError", 0);
             }
@@ -399,6 +432,24 @@
                     }
             }
             return new ResourceInfo(url, rotation);
+        }
+
+        /// <summary>
+        /// Inspector menu item that tells the designer why this cell shows the error resource. The
+        /// component is passed as context, so the console line leads back to the cell.
+        /// </summary>
+        [ContextMenu("Explain Road Error")]
+        private void ExplainRoadError()
+        {
+            string problem = FindBrokenRule();
+            if (problem == null)
+            {
+                Debug.Log(string.Format("Road cell ({0}, {1}): no broken rule found",
+                    pos.row, pos.col), this);
+                return;
+            }
+            Debug.LogWarning(string.Format("Road cell ({0}, {1}): {2}",
+                pos.row, pos.col, problem), this);
         }
 
         /// <summary>
